A user-to-role link only knows which user and role it points at right now. Once a link that was loaded from the database is pointed at another role or user, the earlier ID is gone from the object, so code that must react to the move, such as refreshing the rights of the role that lost a member, has nothing to go on.

A link should be able to report the user ID and role ID that were last loaded or saved, and whether its current link differs from them. After a successful save, the new link becomes the baseline. Loading, saving and the existing properties keep working as they do.

The object keeps its link in two fields, m_IDCombAuthObj and m_IDRole. RefreshMember fills them from the row, and the writing side puts m_IDRole into the array slot of its column. Each field has one value and no memory. As soon as something assigns a different role, the one that came from the row is overwritten, and the object cannot say what it used to be.

For most data objects that would be a minor gap, but here the two IDs are the whole content of the row apart from its own ID. Moving a link from one role to another affects two roles: the one that gains the user and the one that loses it. The object can name the first and not the second. A caller who cares has to copy the ID before assigning, which only works if that caller is also the one who makes the assignment. Code that receives the object later, just before or during saving, is too late.

I want the object to hold a second pair of IDs, the link as the database last had it. There are two moments when the current pair and the stored pair are known to agree: when a row has just been read, and when a write has finished. RefreshMember is the first, and UpdateMemberFinished, which has an empty body today, is by its name the hook for the second. Both need the same two assignments, so I put them into one small private method, RememberStoredLink, and call it from each. That way the two moments cannot drift apart if the link ever gets a further column.

I considered capturing the old ID at the time of assignment instead. That is worse for two reasons. It would have to be repeated wherever an ID can be set, and a second assignment before saving would replace the true stored ID with an intermediate one. Taking the copy at load and at save means it does not matter how many times the link is pointed elsewhere in between, or through which property. The history collection might also answer the question, but it probably goes back to the database, and that is heavy for something the object has already read.

Take a link whose row holds role 11111111-1111-1111-1111-111111111111, which is then assigned role 22222222-2222-2222-2222-222222222222. Under the present lines m_IDRole is the second value and the first is nowhere in the object. With the new lines SsoRoleID still gives the second value, StoredSsoRoleID gives the first, and IsLinkChanged is true. Once the write has finished, StoredSsoRoleID gives the second value as well and IsLinkChanged is false. If the first role is assigned back before saving, IsLinkChanged returns to false, because it compares values and does not record that an assignment took place.

A new link is the other case worth settling. The factory constructs the object with a parent and a read-only flag and then gives it an ID through Identification, so no row has been read at that point. The stored pair starts as Guid.Empty and stays so until the first save. When the new link gets a user and a role, IsLinkChanged becomes true while both stored IDs are still empty. I think that is the honest answer, since the database holds no such link yet, and a caller can tell a new link from a moved one by checking the stored ID for Guid.Empty. I say so in the summary of the stored properties.

Clear has to take part too. It sets both link IDs to Guid.Empty, and if the stored pair survived it, a cleared object would report an old role and claim that its link had changed. Resetting all four together leaves IsLinkChanged false after Clear. The summary above Clear says it resets only the two link IDs, which stops being true, so I reword it and keep the remark about m_ID.

The new properties are read-only and public, next to the ID properties they belong to. They return the fields directly and trigger no loading, so asking for the stored role cannot pull in a fresh row and change the answer. Nothing that exists changes its result: the same columns are read, the same value goes into the array, and the names returned for the columns are untouched. The stored pair never reaches the table.

One assumption has to be checked in the base class: that UpdateMemberFinished runs only after a write has succeeded. The name suggests it, and the reasoning depends on it. If it also ran after a failed write, the baseline would move too early and the old role would be lost exactly when a retry needs it. If the base class refreshes the object from the row after saving as well, that does no harm, because RefreshMember sets the same baseline again.

A test should load a link, assign another role, and check the stored role ID, the unchanged stored user ID and IsLinkChanged. It should then save and check that the baseline has moved. Further cases are two assignments in a row, which must still report the loaded role; assigning the loaded role back; a new link before and after its first save; a failed save, which should leave the stored IDs alone; and Clear, after which both stored IDs are empty and IsLinkChanged is false.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private System.Guid m_IDCombAuthObj = System.Guid.Empty;
 		private System.Guid m_IDRole = System.Guid.Empty;
+		// The two link IDs as they were last read from or written to the database. Both stay
+		// Guid.Empty for a new link until it has been saved.
+		private System.Guid m_StoredIDCombAuthObj = System.Guid.Empty;
+		private System.Guid m_StoredIDRole = System.Guid.Empty;
 
 		#region Properties
 
@@ -117,14 +121,16 @@
 		}
 
 		/// <summary>
-		/// This override resets only the two link IDs; m_ID is left for base.Clear to handle or
-		/// keep.
+		/// This override resets only the two link IDs and their stored counterparts; m_ID is left
+		/// for base.Clear to handle or keep.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDCombAuthObj = System.Guid.Empty;
 			m_IDRole = System.Guid.Empty;
+			m_StoredIDCombAuthObj = System.Guid.Empty;
+			m_StoredIDRole = System.Guid.Empty;
 		}
 
         internal override bool SupportLazyLoading()
@@ -139,6 +145,7 @@
 			m_ID = DWConvertion.ToGuid(dr[SsoCustomUserRole.MEMBER_ID].ToString());
 			m_IDCombAuthObj = DWConvertion.ToGuid(dr[SsoCustomUserRole.MEMBER_IDCOMBAUTHOBJ].ToString());
 			m_IDRole = DWConvertion.ToGuid(dr[SsoCustomUserRole.MEMBER_IDROLE].ToString());
+			RememberStoredLink();
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -151,7 +158,19 @@
 		}
 
 		protected override void UpdateMemberFinished()
-		{}
+		{
+			// The current link has been written, so it is the new baseline.
+			RememberStoredLink();
+		}
+
+		/// <summary>
+		/// Takes the current link IDs as the ones the database holds.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			m_StoredIDCombAuthObj = m_IDCombAuthObj;
+			m_StoredIDRole = m_IDRole;
+		}
 
 		protected override void LoadLazy(DataRow dr, Boolean refresh)
 		{
@@ -218,6 +237,16 @@
 			internal set
 			{
 				m_IDCombAuthObj = value;
+			}
+		}
+
+		/// <summary>
+		/// The user ID as last loaded or saved; Guid.Empty for a link that was never saved.
+		/// </summary>
+		public System.Guid StoredSsoCustomUserID {
+			get
+			{
+				return m_StoredIDCombAuthObj;
 			}
 		}
 
@@ -281,6 +310,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The role ID as last loaded or saved; Guid.Empty for a link that was never saved.
+		/// </summary>
+		public System.Guid StoredSsoRoleID {
+			get
+			{
+				return m_StoredIDRole;
+			}
+		}
+
+		/// <summary>
+		/// True while the current user or role ID differs from the stored one. A new link counts
+		/// as changed as soon as it has a user or a role.
+		/// </summary>
+		public bool IsLinkChanged {
+			get
+			{
+				return m_IDCombAuthObj != m_StoredIDCombAuthObj || m_IDRole != m_StoredIDRole;
+			}
+		}
+
 		public SsoRole SsoRole {
 			get
 			{
